Every success or failure result in the payment gateways is built by repeating the full five-argument record constructor by hand. Each site passes its own nulls and its own `DateTime.UtcNow`, even though the type's documentation promises fixed conventions for both. Build the common success and failure shapes in one place, so the two gateways cannot drift apart. Every result a caller receives today must stay the same.

Today `GatewayPaymentResult` is a bare positional record, and each gateway method spells out all five arguments. The sandbox zero-amount branch passes `false, null, null`, the message and `DateTime.UtcNow`. The sandbox success path passes `true`, the two identifiers, `null` and `DateTime.UtcNow`. The sandbox verification repeats the same shape with `"VERIFIED_SANDBOX"`, and the Razorpay charge repeats it once more with named arguments. The summary on the record says a failed result has null identifiers and that `ProcessedAt` always comes from the UTC clock. Nothing enforces that, though. Each call site has to remember it, and a new gateway could easily pass a local time or leave an identifier on a failure.

My plan is to give the record two static factories. One builds a success from a transaction id and a gateway reference. The other builds a failure from an error message alone. Each fills in the fixed flags and nulls and stamps `DateTime.UtcNow` itself. I prefer this to a private helper in each gateway class because the convention belongs to the result type, not to either implementation. It also adds no new type that the billing service would have to know about. The positional constructor stays public, so the billing service and anything else that builds or deconstructs results keeps compiling.

The Razorpay `VerifyPaymentAsync` stays as it is. Its failure case keeps the caller's `transactionId`, its success flag and message follow from `isValid`, and its reference is a fixed constant. Forcing it through the failure factory would null out the transaction id and change what the billing service receives. The validation conditions themselves also stay as they are: the sandbox `request.AmountInr <= 0` test and the non-empty checks in Razorpay verification. Only the way the results are assembled moves. The identifier formats, the `Task.Delay(250)`, the logging and the returned constants are untouched.

Take a sandbox request with `AmountInr` of 0. Today it yields Success false, TransactionId null, GatewayReference null, ErrorMessage "Amount must be greater than zero." and the current UTC time. With the factory it yields exactly the same values. A sandbox verification of transaction "abc" with any signature gives true, "abc", "VERIFIED_SANDBOX", null and the UTC time, both before and after. A Razorpay charge still returns the `pay_sof_` id as TransactionId and the `order_sof_` id as GatewayReference. The only timing difference is that the clock is read inside the factory instead of in the argument list, which is the same moment for practical purposes.

A test should pin down the field values of both factories. The failure factory must give false, two null identifiers and the message. The success factory must give true and a null message. In both, `ProcessedAt` must have `DateTimeKind.Utc`. The test should also check that each sandbox path and the Razorpay charge return the same shapes as before. The record summary stays accurate, since the factories now make its promise hold by construction.

@@ -31,7 +31,14 @@
     string? TransactionId,
     string? GatewayReference,
     string? ErrorMessage,
-    DateTime ProcessedAt);
+    DateTime ProcessedAt)
+{
+    public static GatewayPaymentResult Succeeded(string? transactionId, string? gatewayReference) =>
+        new(true, transactionId, gatewayReference, null, DateTime.UtcNow);
+
+    public static GatewayPaymentResult Failed(string errorMessage) =>
+        new(false, null, null, errorMessage, DateTime.UtcNow);
+}
 
 public interface ISubscriptionPaymentGateway
 {
@@ -53,8 +60,7 @@
         // generated.
         if (request.AmountInr <= 0)
         {
-            return Task.FromResult(new GatewayPaymentResult(
-                false, null, null, "Amount must be greater than zero.", DateTime.UtcNow));
+            return Task.FromResult(GatewayPaymentResult.Failed("Amount must be greater than zero."));
         }
 
         // Random.Shared.Next(1000, 9999) excludes its upper bound, so the suffix runs from 1000 to
@@ -65,23 +71,13 @@
         // uppercased.
         var gatewayRef = $"GATEWAY_REF_" + Guid.NewGuid().ToString("N").Substring(0, 12).ToUpper();
 
-        return Task.FromResult(new GatewayPaymentResult(
-            true,
-            trxId,
-            gatewayRef,
-            null,
-            DateTime.UtcNow));
+        return Task.FromResult(GatewayPaymentResult.Succeeded(trxId, gatewayRef));
     }
 
     public Task<GatewayPaymentResult> VerifyPaymentAsync(string transactionId, string gatewaySignature)
     {
         // Reports success for any arguments, echoing the given transactionId.
-        return Task.FromResult(new GatewayPaymentResult(
-            true,
-            transactionId,
-            "VERIFIED_SANDBOX",
-            null,
-            DateTime.UtcNow));
+        return Task.FromResult(GatewayPaymentResult.Succeeded(transactionId, "VERIFIED_SANDBOX"));
     }
 }
 
@@ -117,12 +113,7 @@
         // The payment id becomes TransactionId and the order id becomes GatewayReference.
         var paymentId = "pay_sof_" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
-        return new GatewayPaymentResult(
-            Success: true,
-            TransactionId: paymentId,
-            GatewayReference: orderId,
-            ErrorMessage: null,
-            ProcessedAt: DateTime.UtcNow);
+        return GatewayPaymentResult.Succeeded(paymentId, orderId);
     }
 
     public Task<GatewayPaymentResult> VerifyPaymentAsync(string transactionId, string gatewaySignature)
